The install history can only be paged as a whole, so someone looking for installs that went wrong has to go through every page. Let callers ask for a page of failed installs only, with totals and page limits to match. Existing requests must behave as before.

GetInstallHistoryPage takes an index and a size and nothing else. It sets TotalEntries from the full _entries list, checks the index against that same count, and then sorts, skips and takes from it. A failed install therefore sits wherever its date puts it among the others. With 12 entries of which the two oldest failed, index 0 and size 10 gives ten entries that did not fail and a total of 12; both failures only appear at index 1.

A caller could filter the page it receives, but that is no real help: the first page in this example would come out empty, and the total would still say 12. The choice has to be made before counting and slicing. I add an optional failedOnly argument, false by default, to the string version and pass it on to the int version. Under the lock, the method picks either _entries itself or a list of those with InstallationStatus.Failed, and the total, the range check and the slice all use that choice. In the example, index 0 and size 10 with failedOnly gives the two failures and a total of 2.

The range check then follows the filtered count. Index 1 and size 10 is valid for all 12 entries, but with failedOnly it gives IndexOutOfRange, since 10 is not below 2. If nothing has failed, index 0 still gives an empty page with a total of 0 and no error, because the check only applies to an index above 0. An install still waiting for its outcome is not counted as failed until its status says so.

The dispatcher calls the method with the page index and size from the query, so it compiles unchanged and keeps getting the full history; offering the filter over REST is a separate step there. The inheritdoc reference names the parameter types, so it has to follow the new signature. Tests should pin the mixed history above with and without the filter, the out-of-range index under the filter, newest-first order among failures, and the empty case.

@@ -68,8 +68,10 @@
         /// <summary>
         /// One page of the history, newest install first, with the install dates in the user's
         /// language. The index (from 0) and the size come as the REST API's query gives them.
-        /// </summary>
-        public InstallHistoryPage GetInstallHistoryPage(string pageIndex, string pageSize)
+        /// With failedOnly the page is taken from the failed installs alone, and the total and
+        /// the range of the index count only those.
+        /// </summary>
+        public InstallHistoryPage GetInstallHistoryPage(string pageIndex, string pageSize, bool failedOnly = false)
         {
             if (!int.TryParse(pageIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0)
             {
@@ -81,11 +83,11 @@
                 return new InstallHistoryPage { ErrorCode = GetInstallHistoryErrorCodes.InvalidSize };
             }
 
-            return GetInstallHistoryPage(index, size);
-        }
-
-        /// <inheritdoc cref="GetInstallHistoryPage(string, string)"/>
-        internal InstallHistoryPage GetInstallHistoryPage(int pageIndex, int pageSize)
+            return GetInstallHistoryPage(index, size, failedOnly);
+        }
+
+        /// <inheritdoc cref="GetInstallHistoryPage(string, string, bool)"/>
+        internal InstallHistoryPage GetInstallHistoryPage(int pageIndex, int pageSize, bool failedOnly = false)
         {
             var page = new InstallHistoryPage { PageIndex = pageIndex, PageSize = pageSize };
             try
@@ -93,14 +95,17 @@
                 UserLanguage userLanguage = _localization.GetUserLanguageFromLanguageSetting(_readOnlySettings.GetLanguageSetting(), _readOnlySettings.GetSystemDefaultLanguage());
                 lock (_lock)
                 {
-                    page.TotalEntries = _entries.Count;
-                    if (pageIndex > 0 && pageIndex * pageSize >= _entries.Count)
+                    List<PersistentInstallHistoryEntry> entries = failedOnly
+                        ? _entries.Where(e => e.Status == InstallationStatus.Failed).ToList()
+                        : _entries;
+                    page.TotalEntries = entries.Count;
+                    if (pageIndex > 0 && pageIndex * pageSize >= entries.Count)
                     {
                         page.ErrorCode = GetInstallHistoryErrorCodes.IndexOutOfRange;
                         return page;
                     }
 
-                    page.Entries = _entries.OrderByDescending(e => e.InstallDate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    page.Entries = entries.OrderByDescending(e => e.InstallDate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
                     foreach (PersistentInstallHistoryEntry entry in page.Entries)
                     {
                         entry.LocalizedInstallDate = _localization.LocalizeReleaseDate(entry.InstallDate.ToLocalTime(), userLanguage);
